Once a user has switched the path field from default mode to custom mode, its button disappears and the control offers no way back. Someone who clicked by mistake depends on the surrounding window to undo it. Let a window opt in to having Escape, pressed without modifiers inside the field, return it to default mode. While the field is read-only or already in default mode, Escape must keep its usual meaning, such as closing a dialog. The model should also tell bindings whether going back is currently possible, so a hint can be shown. Fields that do not opt in must behave as today.

The control has two modes, and the header comment describes only one transition: custom mode is entered when the button is clicked. The model computes IsButtonVisible as not read-only and not in custom mode, so the button vanishes as soon as the switch happens. From then on, nothing in this logic brings the user back. The owner of the control can still set CustomModeEnabled to false from outside, but then every window that wants an undo has to build one itself. That is the gap: a one-way step that is easy to take by accident.

Escape is the natural gesture for stepping back out of a mode, and the control can support it without any new visual element. The alternative the code suggests is to keep the button visible and make it a toggle. That would change what IsButtonVisible means for every existing binding, and the button's caption and layout were probably designed for one direction only. A key leaves the current appearance alone.

It has to be opt-in. In a dialog, Escape commonly triggers the cancel button, and a field that suddenly takes the first press would surprise existing windows. I therefore add a dependency property, AllowReturnToDefault, registered through the same factory as its neighbours with a default of false. A window sets it in XAML, and one that doesn't gets no change in key handling.

The condition belongs in the nested model, beside the one for the button. IsReturnAvailable is true only when the option is on, the control is not read-only and custom mode is active. Keeping it there means the key handler and any binding share one rule, so a hint cannot promise something the key refuses. Because it is computed from three properties, the filter in OnPropertyChanged must let AllowReturnToDefault through as well, and UpdateState must raise a notification for the new name. Without either, a bound hint would go stale. The existing comments speak of two properties and a single computed value, so they need correcting too.

For the key itself I override OnKeyDown rather than the preview variant. The bubbling event gives inner elements the first chance, so something like an open drop-down can consume Escape to close itself, and the handler leaves an already handled event alone. I also require that no modifier is held, which keeps combinations free for other uses. The event is marked handled only when the mode really changes; otherwise it travels on to the window untouched.

Take a control with IsReadOnly false and CustomModeEnabled true. Today IsButtonVisible is false, and Escape passes through this class with no effect on the mode. With the option on, IsReturnAvailable is true, so Escape sets CustomModeEnabled to false and is marked handled. The property change runs UpdateState, after which IsButtonVisible is true and IsReturnAvailable is false. A second Escape then finds nothing to do and reaches the dialog. If IsReadOnly is true instead, IsReturnAvailable is false and even the first press goes straight through.

The handler changes the mode and nothing else. It does not clear a path the user has typed; what becomes of that text probably depends on the bindings around EffectiveText and should be checked in a real window. Keyboard focus also matters, since the key only arrives when focus is inside the control. Right after the button is clicked and hidden, focus may move elsewhere, so the user may have to enter the text box before Escape works. I accept that rather than moving focus around from here.

Tests should pin down the combinations of the three flags for IsReturnAvailable, and that changing any one of them raises notifications for both computed names. For the key, they should cover Escape with the option on, with it off, in read-only state, in default mode and with a modifier held, checking both CustomModeEnabled and whether the event ends up handled.

@@ -2,13 +2,15 @@
  * A path field with two modes: a default mode with a button, and a custom mode that is entered
  * when that button is clicked. It repeats the key and path settings a FileSelector needs, so the
  * XAML can pass them on, and re-raises the inner selector's MapPath with itself as sender. A
- * nested model works out whether the button shows from IsReadOnly and CustomModeEnabled, and it
- * tells its bindings to update whenever either property changes.
+ * nested model works out from IsReadOnly, CustomModeEnabled and AllowReturnToDefault whether the
+ * button shows and whether Escape leads back to default mode, and it tells its bindings to update
+ * whenever one of these properties changes.
  */
 using MeldeTia.Tools;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MeldeTia.Tools;
 using Dravidor.GUI.Portable.Services;
 
@@ -50,10 +52,35 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
-			// The button's visibility depends on just these two properties, so only their changes
-			// trigger a refresh.
-			if (CustomModeEnabledProperty.IsProperty(e.Property) || IsReadOnlyProperty.IsProperty(e.Property))
+			// The model's computed values depend on just these three properties, so only their
+			// changes trigger a refresh.
+			if (CustomModeEnabledProperty.IsProperty(e.Property) || IsReadOnlyProperty.IsProperty(e.Property) || AllowReturnToDefaultProperty.IsProperty(e.Property))
 				Model.UpdateState();
+		}
+
+		/// <summary>
+		/// Lets the user leave custom mode with Escape. Off by default, since Escape often closes
+		/// the surrounding dialog.
+		/// </summary>
+		public bool AllowReturnToDefault
+		{
+			get { return AllowReturnToDefaultProperty.GetValue(this); }
+			set { AllowReturnToDefaultProperty.SetValue(this, value); }
+		}
+		public static readonly TypedProperty<bool> AllowReturnToDefaultProperty = DependencyPropertyFactory<bool>.RegisterFrameworkProperty<FileSelectorWithDefault>("AllowReturnToDefault", false, PropertyOptions.None);
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// The bubbling event is used so that inner elements can consume Escape first.
+			if (e.Handled || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			if (!Model.IsReturnAvailable)
+				return;
+
+			CustomModeEnabled = false;
+			// Handled only when the mode changes, so any other Escape still reaches the window.
+			e.Handled = true;
 		}
 
 		public Brush DefaultTextBoxBackground
@@ -159,11 +186,18 @@
 			/// custom mode hides the button.
 			/// </summary>
 			public bool IsButtonVisible => !_owner.IsReadOnly && !_owner.CustomModeEnabled;
+
+			/// <summary>
+			/// True when Escape leads back to default mode: the owner allows it, and the control is
+			/// editable and in custom mode.
+			/// </summary>
+			public bool IsReturnAvailable => _owner.AllowReturnToDefault && !_owner.IsReadOnly && _owner.CustomModeEnabled;
 			public void UpdateState()
 			{
-				// Raises the change notification so bindings read the computed value again; the
-				// value is not cached.
+				// Raises the change notifications so bindings read the computed values again; the
+				// values are not cached.
 				OnPropertyChanged(nameof(IsButtonVisible));
+				OnPropertyChanged(nameof(IsReturnAvailable));
 			}
 		}
 	}
